When inserting an online graphic fails, because the product or graphic is missing afterwards or because something throws on the way, the item keeps whatever progress it last showed. Once the message box is closed, a view cannot tell a failed insertion from a running one.

A failed item should say so: a bindable failed state, progress back to idle, and the error text as its current status. That state should be in place before the message box opens and last until the next attempt. Late progress from an earlier graphic or a broken library install should not overwrite it. Return values, message boxes and exceptions stay as they are.

The item publishes three values for a progress display: a percent, a phase and a status text. They move while the library installs and the graphic downloads, and ReportGraphicInstallFinished sets the phase to Done when everything works. Its own comment admits the gap: failed lookups leave the last progress values as they were. Success has a closing report and failure has none.

There are two explicit failure exits in the lookup. One is taken when the product search returns null, the other when the product exists but the graphic does not. Both write a log line, show a modal message box and return null. Neither touches the progress fields, so the box is the only sign of failure, and it disappears as soon as the user dismisses it.

Take an item whose last forwarded library progress left it at percent 50 and phase Downloading, after which the product search returns null. Today the user closes the box and the item still says 50 and Downloading, with an installation text as its status. With the new behaviour the same item reads percent 0 and phase None, its status is the sentence from the message box, and the failed flag is true.

There is a third way out as well: an exception. The library install, the searches or the filename check may throw, and then nothing resets the item either. I want all three exits to end in the same state, because a view should not need to know which of them was taken.

The flag has to be a separate boolean, HasInsertionFailed. The tempting alternative is a failure value in the ProductDownloader.Phase enumeration, but that type is defined elsewhere and is probably read by other code, so extending it reaches beyond this class. Phase None with percent 0 is what an idle item already uses, and the flag distinguishes "not started" from "tried and failed".

For the text I reuse CurrentStatus and do not add a second string property. A view that shows the status then gets the error without any new binding. For a missing product or graphic the text is the existing formatted resource with part number and library name, so no new resource is needed. For an exception it is the exception's own message, since the not-found sentence could be wrong there.

To catch exceptions without wrapping the whole body in a deeper block, I keep GetModelGraphic as the public entry and move its present body into a private InstallModelGraphic. The public method opens the attempt, calls the private one, and on an exception records the failure and rethrows with a bare throw. Callers still receive the same exception with its stack trace, and the signature does not change. ModelOnlineProduct builds these items through both constructors and ServiceSearch keeps a collection of them; neither use is affected.

The two explicit exits build the same message box from the same arguments, so they can share ReportProductNotFound. It formats the sentence once, records the failure, and then opens the box. The order matters: Show blocks until the user answers, and if the state were set afterwards, the item behind the box would go on pretending to work for as long as the box is open. The two log lines differ, so they stay where they are.

Clearing the failure belongs at the start of the next attempt. I clear only when the flag is set, and do not reset every time. An item that was inserted successfully and is inserted again therefore keeps its Done display until new progress or a new outcome replaces it, as it does now. An item that failed goes back to false, percent 0 and an empty status before the library is checked, so an old error does not sit next to a running retry.

A recorded failure is only worth something if it lasts. The handler on the found graphic is attached during the lookup so that later downloads feed the percent, and nothing there removes it. Suppose a first insertion succeeds, its graphic is still downloading, and a second attempt fails. The next download event would either set the phase back to Downloading or, in the missing-graphic case, reach a handler whose _objModelGraphic is now null. I therefore detach the previous graphic when an attempt starts, while the field still points at it, and again when a failure is recorded, which covers a throw after the handler was attached. As a side effect, repeated insertions that return the same graphic no longer stack handlers and raise each notification several times.

The library subscription needs the same care. InstallLibrary attaches its handler, runs Install and WaitForInstall, and detaches on the following line. If either call throws, the detach is skipped, and any later install progress of that library would be written into this failed item. Putting the detach in a finally block closes that hole. On the normal path the order is unchanged: the handler goes away after the wait and before the insert-from fields are filled. The comment above it says it is removed only after WaitForInstall returns, so it has to be reworded, as does the one on ReportGraphicInstallFinished.

All four values are assigned before the first notification is raised. A listener that reacts to the failed flag by reading the status then sees the error text and not the previous progress line. The notifications go through FirePropertyChanged just like the existing ones, on whatever thread the caller runs, so the change brings no new threading assumptions. One limit remains: the library check is probably used outside an insertion too, and install progress from there would still move the percent while the flag stays true. I accept that, because the flag describes the last insertion attempt.

As a second example, let the library install throw an exception with the message "Disk full" while the item is at percent 20. Under the present lines the exception leaves GetModelGraphic, the item stays at 20 and Downloading, and the library handler remains attached. Under the new ones the handler is gone, the item reads percent 0, phase None, status "Disk full" and failed true, and the caller catches the same exception. No message box appears in either case, because a throw has never opened one here.

Tests should pin down each exit: a missing product, a missing graphic and a throwing install each give the flag, percent 0, phase None and the right text, with null returned in the first two cases and the exception passed on in the third. A further case should fail once and then succeed, and expect the flag to be false with phase Done. Another should raise a progress event on the first graphic after a failed second attempt and expect nothing to move. The message box makes the two null exits awkward to automate, so those probably need a manual check or some way to dismiss the dialog.

@@ -83,6 +83,10 @@
         private int _iGraphicDownloadPercent;
         private ProductDownloader.Phase _enumGraphicDownloadPhase;
         private String _sCurrentStatus;
+        /// <summary>
+        /// Describes the last insertion attempt; cleared when the next one starts.
+        /// </summary>
+        private Boolean _bHasInsertionFailed;
         #endregion
 
         #region Constructors
@@ -172,8 +176,58 @@
         }
 
         /// <summary>
-        /// Reached only at the end of a successful GetModelGraphic; failed lookups leave the last
-        /// progress values as they were.
+        /// Opens an insertion attempt. Progress of an earlier successful attempt stays until it is
+        /// replaced; only a failure is cleared here.
+        /// </summary>
+        private void ReportGraphicInstallStarted()
+        {
+            StopFollowingModelGraphic();
+
+            if (_bHasInsertionFailed)
+                ResetProgress(false, String.Empty);
+        }
+
+        private void ReportGraphicInstallFailed(String sError)
+        {
+            StopFollowingModelGraphic();
+            ResetProgress(true, sError);
+        }
+
+        private void ReportProductNotFound()
+        {
+            String sError = String.Format(Resources.ModelOnlineProduct_ProductNotFoundError, PartNumber, Library.Name);
+
+            // Reported before the modal box opens, so the item behind it already shows the failure.
+            ReportGraphicInstallFailed(sError);
+            MessageBox.Show(sError, Resources.ModelOnlineProduct_ProductNotFoundErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Keeps a graphic found by an earlier attempt from writing its download progress over the
+        /// state of the current one.
+        /// </summary>
+        private void StopFollowingModelGraphic()
+        {
+            if (_objModelGraphic != null)
+                _objModelGraphic.PropertyChanged -= ModelGraphic_PropertyChanged;
+        }
+
+        private void ResetProgress(Boolean bHasFailed, String sStatus)
+        {
+            _bHasInsertionFailed = bHasFailed;
+            _enumGraphicDownloadPhase = ProductDownloader.Phase.None;
+            _iGraphicDownloadPercent = 0;
+            _sCurrentStatus = sStatus;
+
+            FirePropertyChanged("HasInsertionFailed");
+            FirePropertyChanged("GraphicDownloadPercent");
+            FirePropertyChanged("GraphicDownloadPhase");
+            FirePropertyChanged("CurrentStatus");
+        }
+
+        /// <summary>
+        /// Reached only at the end of a successful GetModelGraphic; failed attempts end in
+        /// ReportGraphicInstallFailed.
         /// </summary>
         private void ReportGraphicInstallFinished()
         {
@@ -219,13 +273,19 @@
 
         private void InstallLibrary()
         {
-            // Subscribed before Install so its progress events are caught, and removed only after
-            // WaitForInstall returns.
+            // Subscribed before Install so its progress events are caught, and removed once
+            // WaitForInstall returns or the install throws.
             Library.PropertyChanged += _evtLibraryPropertyChanged;
             _bShouldConsiderLibraryInstall = true;
-            Library.Install();
-            Library.WaitForInstall();
-            Library.PropertyChanged -= _evtLibraryPropertyChanged;
+            try
+            {
+                Library.Install();
+                Library.WaitForInstall();
+            }
+            finally
+            {
+                Library.PropertyChanged -= _evtLibraryPropertyChanged;
+            }
 
             // After an install, the product is looked up in the main location under the online
             // author and library numbers.
@@ -283,7 +343,24 @@
 
         // Returns the graphic from the installed product
         // If it not exists, installs the required library. If still not exists, reports an error and returns null.
+        // A failure is also kept in HasInsertionFailed and CurrentStatus until the next call.
         public AModelProductGraphic GetModelGraphic()
+        {
+            ReportGraphicInstallStarted();
+
+            try
+            {
+                return InstallModelGraphic();
+            }
+            catch (Exception objException)
+            {
+                // The caller still gets the exception; the item only records that it failed.
+                ReportGraphicInstallFailed(objException.Message);
+                throw;
+            }
+        }
+
+        private AModelProductGraphic InstallModelGraphic()
         {
             // Install library and refresh metadata
             CheckLibrary();
@@ -296,7 +373,7 @@
             if (objModelProduct == null)
             {
                 ServiceLogger.LogMessage(String.Format("***ERROR Trying to insert product {0} from online search. It was supposed to be in the location number {1}, library number {2}.", PartNumber, _sLocationToInsertFrom, _sLibraryToInsertFrom));
-                MessageBox.Show(String.Format(Resources.ModelOnlineProduct_ProductNotFoundError, PartNumber, Library.Name), Resources.ModelOnlineProduct_ProductNotFoundErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportProductNotFound();
                 return null;
             }
 
@@ -310,7 +387,7 @@
             if (_objModelGraphic == null)
             {
                 ServiceLogger.LogMessage(String.Format("***ERROR Trying to insert product graphic {0} - {1} from online search. It was supposed to be in the location number {2}, library number {3}.", PartNumber, Filename, _sLocationToInsertFrom, _sLibraryToInsertFrom));
-                MessageBox.Show(String.Format(Resources.ModelOnlineProduct_ProductNotFoundError, PartNumber, Library.Name), Resources.ModelOnlineProduct_ProductNotFoundErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportProductNotFound();
                 return null;
             }
 
@@ -431,6 +508,15 @@
         public String CurrentStatus
         {
             get { return _sCurrentStatus; }
+        }
+
+        /// <summary>
+        /// True from a failed GetModelGraphic until the next call starts; the failure puts its
+        /// error text into CurrentStatus.
+        /// </summary>
+        public Boolean HasInsertionFailed
+        {
+            get { return _bHasInsertionFailed; }
         }
         #endregion
 
